Asking a grade C Icicles item for its recipe returns two more grade C Icicles, so the recipe says to spend two of the item to get one identical item back. Grade C is the base material and should have no recipe: its ingredient list should come back empty, not null. Whatever reads recipes can then tell that there is nothing to craft. Grades above C must still need two Icicles of the next lower grade. Every grade must keep its current price, with pricing and recipe agreeing on which grade is the base.

The fault is in what GetCraftingItems answers for the lowest grade. When _grade is C it goes to the else branch, builds two new IciclesItem objects of grade C and returns them. Read as a recipe, that means two grade C Icicles make one grade C Icicles. Anyone following it ends up one item poorer with nothing gained, so it cannot be a meaningful recipe.

The existing comment in that branch half admits this: it says the grade C recipe is not used for pricing, because Upgrade takes C straight from BASE_PRICE. So the class already treats C as the point where the chain stops, but only on the pricing side. The recipe side fills in a placeholder instead of saying there is no recipe, and anything that reads the list has no way to tell the placeholder from a real one.

The correct answer for C is an empty list. I prefer that to null because the method's result is iterated directly in Upgrade, and other readers probably loop over it in the same way. A null would turn a harmless loop into an exception. An empty list keeps the return type's promise and still carries the information that matters, since Count is zero only when there is no recipe.

I also considered leaving the list alone and having readers skip grade C themselves. That would spread knowledge of this item's grade chain into places that should only need to ask the item. The item knows which grade is its base, so it should be the one to say so.

Once the recipe is truthful, Upgrade can rely on it. Today it tests Item.Grade.C == grade while GetCraftingItems separately tests _grade against C, so the same fact is stated twice. If the two ever drifted apart, a grade with an empty recipe but no base price would sum nothing and cost 0. Fetching the ingredients first and using BASE_PRICE when there are none makes the recipe the single source for where the chain ends.

Those two parts have to go together. If Upgrade asked for the recipe of a grade C item while that recipe still contained grade C items, each constructor would call Upgrade, which would ask for the recipe again, and it would never finish. With the empty list, constructing a C item asks once, gets nothing back and stops. The order inside Upgrade matters as well: _grade is assigned before the recipe is requested, and it has to stay that way because the recipe is chosen from that field. I will say so in the summary comment.

Take grade C as the first example. At present its recipe has two entries, both grade C, and its buy price is (int)BASE_PRICE, which the summary's own arithmetic puts at 225. Afterwards the recipe has zero entries, ingredients.Count == 0 holds, and the same (int)BASE_PRICE assignment runs, so the price is still 225. Only the recipe changes.

Grade B is the second. Its recipe is two grade C items today, built with _grade - 1, and it will be exactly the same two afterwards. Each costs 225, so the total is 450 before scaling by BUY_PRICE_MODIFIER, both before and after. Grades A, S and SS follow the same path one level deeper each time, and since neither the ingredients nor the summation changes, their prices do not move either.

GetCraftingItems also carries six local slots, of which only item1 and item2 are ever assigned, followed by six null checks that copy them into the list. The comment there states that the result always holds two entries, which stops being true. Adding the two lower-grade items straight to the list inside the grade check makes the empty case obvious: if the check fails, nothing is added. Keeping four slots that are always null would only obscure that.

Other parts of the program build Icicles directly at each grade from C to SS as ingredients: GunItem does so, and SkeletonWandItem does too. Those calls go through the constructor and never depend on the grade C recipe, so they receive items with the same grade and price as now.

The one thing I would still check is how a crafting screen handles an empty recipe. A loop that asks whether the player owns every ingredient succeeds trivially when there are none, which could offer grade C for free, and code that indexes the first entry would fail. I do not know that either exists, but the empty list has to be read as "cannot be crafted", so I will put that in the method's summary where the next reader will find it.

A test should pin the recipe at both ends of the rule: grade C returns a non-null list with no entries, and grade B returns exactly two IciclesItem entries of grade C. Going through A, S and SS, each should return two items one grade lower. For prices, C should cost 225, and B should equal 450 scaled by BUY_PRICE_MODIFIER and rounded. It is also worth taking one item, upgrading it from C to B and checking that its recipe goes from empty to two entries, since that covers the dependence on _grade being set first.

@@ -1,8 +1,9 @@
 /*
  * Defines a misc item whose grade sets its colour and prices, with a stack limit of one. Init sets
- * name, quantity and type, then calls Upgrade. A grade C item costs BASE_PRICE. Higher grades cost
- * the scaled total of two copies one grade lower, built by GetCraftingItems, so pricing recurses
- * until it reaches C.
+ * name, quantity and type, then calls Upgrade. Grade C is the base material: it has no recipe, so
+ * GetCraftingItems returns an empty list for it and it costs BASE_PRICE. Higher grades are crafted
+ * from two copies one grade lower and cost the scaled total of those two, so pricing recurses
+ * until it reaches the empty recipe at C.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,18 +30,21 @@
     }
 
     /// <summary>
-    /// _grade must be stored before the price loop because GetCraftingItems reads it. For grade B
-    /// the total is 225 + 225 = 450, which is then scaled by BUY_PRICE_MODIFIER.
+    /// _grade must be stored before GetCraftingItems is called, because the recipe depends on it.
+    /// An empty recipe means the item is a base material and costs BASE_PRICE. Otherwise the price
+    /// comes from the total of the ingredients. For grade B that total is 225 + 225 = 450, which is
+    /// then scaled by BUY_PRICE_MODIFIER.
     /// </summary>
     public override void Upgrade(Item.Grade grade) {
         SetGradeColor(grade);
         _grade = grade;
-        if (Item.Grade.C == grade) {
+        List<Item> ingredients = GetCraftingItems();
+        if (ingredients.Count == 0) {
             _buyPrice = (int)BASE_PRICE;
         }
         else {
             _buyPrice = 0;
-            foreach (Item item in GetCraftingItems()) {
+            foreach (Item item in ingredients) {
                 if (item != null) {
                     _buyPrice += item.BuyPrice;
                 }
@@ -50,43 +54,16 @@
         _sellPrice = Mathf.RoundToInt(_buyPrice * SELL_PRICE_MODIFIER);
     }
 
+	/// <summary>
+	/// Returns two copies one grade lower, or an empty list for grade C, which cannot be crafted.
+	/// Callers must read an empty list as "no recipe", not as a recipe that costs nothing.
+	/// </summary>
 	public override List<Item> GetCraftingItems() {
         List<Item> items = new List<Item>();
-        Item item1 = null;
-        Item item2 = null;
-        Item item3 = null;
-        Item item4 = null;
-        Item item5 = null;
-        Item item6 = null;
         if (_grade != Item.Grade.C) {
             // Both ingredients come from the enum value one below the current grade.
-            item1 = new IciclesItem(_grade - 1);
-            item2 = new IciclesItem(_grade - 1);
-        }
-        else {
-            // The grade C recipe is not used for pricing, because Upgrade prices C directly from
-            // BASE_PRICE.
-            item1 = new IciclesItem(Item.Grade.C);
-            item2 = new IciclesItem(Item.Grade.C);
-        }
-        // With only item1 and item2 ever set, the result always holds two entries.
-        if (item1 != null) {
-            items.Add(item1);
-        }
-        if (item2 != null) {
-            items.Add(item2);
-        }
-        if (item3 != null) {
-            items.Add(item3);
-        }
-        if (item4 != null) {
-            items.Add(item4);
-        }
-        if (item5 != null) {
-            items.Add(item5);
-        }
-        if (item6 != null) {
-            items.Add(item6);
+            items.Add(new IciclesItem(_grade - 1));
+            items.Add(new IciclesItem(_grade - 1));
         }
         return items;
 	}
